The raid replay shows each hit as its own line, but it never adds anything up. A player who watches cannot see how much damage has landed so far or how many hits were crits, and one who taps to skip never learns what the remaining hits were or who dealt them. While the replay runs, we want a running count of hits, crits and damage. Once it ends, whether watched or skipped, the result should sum up the whole attack and compare the attackers when there is more than one. Existing result lines stay as they are.

The replay walks through r.dmg with the index i2. For each step the scheduled job takes one entry, lowers hp with a floor of 0, refreshes the bar and builds a row from d.who, d.crit and d.d. So the data for a useful summary passes through this method, but each entry is used for its own row and then forgotten. Nothing keeps a count or a sum.

The skip path loses even more. Its loop runs i2 up to n and only does hp = Math.Max(0, hp - r.dmg[i2].d). It never reads who or crit, and it creates no row. Someone who taps early therefore goes from a partial list of hits straight to the end, and whatever the later hits contained never reaches the screen.

EndFight then sets hp to r.hpAfter, adds its labels to wrap, with rank and gold among them, and writes a chat line holding r.myDmg and r.gold. Those are totals for the whole attack. They do not say how many hits landed, how many were crits, what the largest hit was or how the damage splits between attackers. Since each step carries its own who, an attack can contain several attackers, probably the player and companions.

What I need is a small accumulator that both paths feed. The step job adds its entry right after lowering hp, and the skip loop does the same for every remaining entry. Because i2 is shared and only moves forward, each entry is counted exactly once no matter when the tap comes: the job has already consumed everything below i2, and the loop takes the rest.

The obvious alternative is to ignore the running state and compute the summary from r.dmg inside EndFight. That would be right for the final figures, but the running line would still need its own counters, and I would have two places deciding what counts as a hit. One tally serves both uses. It also avoids rescanning the array at every step just to refresh a line of text.

For the running line I put a label into wrap as soon as n and i2 exist. It reads hits so far over n, then crits, then the damage sum, and the step job refreshes it. It starts at zero, so the layout does not jump when the first hit lands. EndFight removes it, because the summary replaces it and because its damage sum could otherwise sit beside the server's figure and disagree with it.

That disagreement deserves some care. The tally adds up the d values as they stand in the steps, while the chat line uses r.myDmg. On a killing blow the server may cap one and not the other; I have not verified that and would check it. So the final summary does not print a second total. It gives hits, crits and the largest single hit, and the percentages in the comparison are shares of the replayed hits, which always add up among themselves apart from rounding.

Take a result with three steps: A hits for 3,000 with a crit, B hits for 1,000, and A hits for 2,000. Today the watcher sees three rows and has to do the sums alone. If the tap comes after the first row, B's hit and A's second one only move the bar, and then hpAfter replaces that value anyway.

With the tally, the line after the first step reads "공격 1/3 · 크리 1 · 누적 3,000". A tap at that moment adds the other two entries, and the summary reads "공격 3번 · 크리 1번 · 최고 한 방 3,000". Below it A has 5,000 with 83.3% and one crit, and B has 1,000 with 16.7%. A's bar is full and B's is at 20%, because bars scale against the strongest attacker. Watching to the end gives the same result.

A second example is an attack in which only one name appears. A comparison would be a single row at 100% with a full bar, which says nothing, so the summary stops after the one-line count in that case. With two or more names the rows are sorted by damage, and since OrderByDescending is stable, equal attackers keep the order in which they first struck.

A result without steps must not grow an empty summary. EndFight adds the box only when at least one hit was counted, so an attack with n equal to 0 keeps only the result lines it has today. Two divisions could also go wrong if every d were 0, one by the strongest attacker's sum and one by the overall sum; both use a floor of 1, so the bars and percentages come out as 0. A missing name is filed under an empty string, so it forms a row of its own.

For the look I reuse the class names of the ranking list on the raid tab, since that list has the same shape: place, name, bar, value. That spares a style sheet change. The value text here is longer, with full digits and a possible crit count, so I let that column size itself instead of taking a fixed width from the style, if there is one. How it sits inside the fight panel still has to be checked on screen, particularly the text contrast.

Nothing changes for the action-report code that calls PlayRaid(rd): the signature is the same, and the chat message keeps its wording. The hit rows are built as before too. The only other thing a player may notice is that the fight panel is one line taller during the replay and taller again at the end, when the summary lands between the gold line and the return button.

Tests should pin the tally first, as it needs no UI: the three steps above must give 3 hits, 1 crit, a sum of 6,000, a best of 3,000, and A before B. After that the important property is that a skip at any position, including before the first step and after all but the last, ends with the same summary as a full replay. Two more cases cover the single attacker without comparison rows and the empty step list without a summary.

@@ -382,10 +382,22 @@
             // Skip both advance it.
             int n = r.dmg == null ? 0 : r.dmg.Length;
             int i2 = 0;
+            // The tally is fed by the step job and by Skip, so every step is counted exactly once.
+            var tally = new RaidHitTally();
+            var tallyLine = new Label();
+            tallyLine.AddToClassList("dg-gold");
+            wrap.Add(tallyLine);
+            void ShowTally()
+            {
+                // For example "공격 3/12 · 크리 1 · 누적 4,500" after three of twelve steps.
+                tallyLine.text = "공격 " + tally.hits + "/" + n + " · 크리 " + tally.crits
+                    + " · 누적 " + tally.dmg.ToString("N0");
+            }
+            ShowTally();
             var rnd = new System.Random();
             IVisualElementScheduledItem job = null;
             bool ended = false;
-            // 결과 — 막대를 서버가 준 마지막 체력에 맞추고, 피해·순위·골드를 적고, 레이드로 돌아갈 단추를 둔다.
+            // 결과 — 막대를 서버가 준 마지막 체력에 맞추고, 피해·순위·골드·공격 내역을 적고, 레이드로 돌아갈 단추를 둔다.
             void EndFight()
             {
                 // Reached from Skip or from the last step. The flag makes a later tap a no-op.
@@ -394,6 +406,8 @@
                 tjob?.Pause();
                 bobJob?.Pause();
                 _dgSkip = null;
+                // The running line gives way to the summary box below.
+                tallyLine.RemoveFromHierarchy();
                 // The bar ends at the server's hpAfter rather than the locally summed value.
                 hp = r.hpAfter;
                 Show();
@@ -408,6 +422,8 @@
                 var gold = new Label("싸우며 캔 골드 +" + r.gold.ToString("N0"));
                 gold.AddToClassList("dg-gold");
                 wrap.Add(gold);
+                // An attack without steps has nothing to sum up.
+                if (tally.hits > 0) wrap.Add(RaidTallyBox(tally));
                 Sys("[레이드] " + r.boss + "에게 " + r.myDmg.ToString("N0") + " 피해" + (r.killed ? " · 처치!" : "") + " · 골드 +" + r.gold.ToString("N0"));
                 // The raid state is asked for again; its reply redraws the raid tab with the new HP.
                 var back = new Button(() => { _dgTab = 2; _raidSel = 0; OpenDungeons(); if (_loggedIn) _chat.RaidView(); }) { text = "레이드로" };
@@ -425,7 +441,13 @@
                 job?.Pause();
                 tjob?.Pause();
                 bobJob?.Pause();
-                for (; i2 < n; i2++) hp = Math.Max(0, hp - r.dmg[i2].d);
+                // They are tallied too, so the summary matches a replay watched to the end.
+                for (; i2 < n; i2++)
+                {
+                    var rest = r.dmg[i2];
+                    hp = Math.Max(0, hp - rest.d);
+                    tally.Add(rest.who, rest.d, rest.crit);
+                }
                 Show();
                 EndFight();
             }
@@ -443,6 +465,8 @@
                 var steps = r.dmg;
                 var d = steps[i2++];
                 hp = Math.Max(0, hp - d.d);
+                tally.Add(d.who, d.d, d.crit);
+                ShowTally();
                 Show();
                 var row = new Label("⚔ " + d.who + (d.crit ? "  크리! " : "  ") + d.d.ToString("N0"));
                 row.AddToClassList(d.crit ? "raid-dmg-crit" : "raid-dmg-row");
@@ -468,6 +492,99 @@
                 // later.
                 if (i2 >= n) { job.Pause(); EndFight(); }
             }).Every(per);
+        }
+        /// <summary>
+        /// Adds up the hits of one raid attack as they are replayed: hit count, crits, damage and
+        /// the largest single hit, plus crits and damage per attacker.
+        /// </summary>
+        sealed class RaidHitTally
+        {
+            internal sealed class Row
+            {
+                internal string who;
+                internal int crits;
+                internal long dmg;
+            }
+            readonly List<Row> _rows = new List<Row>();
+            internal int hits;
+            internal int crits;
+            internal long dmg;
+            internal long best;
+            internal void Add(string who, long d, bool crit)
+            {
+                // A missing name is kept under an empty one so that its damage still counts.
+                var key = who ?? "";
+                var row = _rows.Find(x => x.who == key);
+                if (row == null)
+                {
+                    row = new Row { who = key };
+                    _rows.Add(row);
+                }
+                hits++;
+                dmg += d;
+                row.dmg += d;
+                if (d > best) best = d;
+                if (crit)
+                {
+                    crits++;
+                    row.crits++;
+                }
+            }
+            /// <summary>
+            /// Attackers by damage, highest first. Equal ones keep the order of their first hit.
+            /// </summary>
+            internal List<Row> Sorted()
+            {
+                return _rows.OrderByDescending(x => x.dmg).ToList();
+            }
+        }
+        /// <summary>
+        /// Builds the summary under the raid result: one line with hits, crits and the largest
+        /// hit, then one row per attacker when at least two took part.
+        /// </summary>
+        static VisualElement RaidTallyBox(RaidHitTally t)
+        {
+            var box = new VisualElement();
+            var sum = new Label("공격 " + t.hits + "번 · 크리 " + t.crits + "번 · 최고 한 방 " + t.best.ToString("N0"));
+            sum.AddToClassList("dg-gold");
+            box.Add(sum);
+            var rows = t.Sorted();
+            // A single attacker would only get a full bar and 100%.
+            if (rows.Count < 2) return box;
+            var list = new VisualElement();
+            list.AddToClassList("raid-top");
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var a = rows[i];
+                var line = new VisualElement();
+                line.AddToClassList("raid-top-row");
+                if (i == 0) line.AddToClassList("raid-top-1");
+                var rk = new Label((i + 1).ToString());
+                rk.AddToClassList("raid-top-rk");
+                line.Add(rk);
+                var who = new Label(a.who);
+                who.AddToClassList("raid-top-nm");
+                line.Add(who);
+                // Bars are scaled against the strongest attacker, percentages against the sum of
+                // all replayed hits. Both use a floor of 1 to avoid dividing by zero.
+                var bar = new VisualElement();
+                bar.AddToClassList("raid-top-bar");
+                var bf = new VisualElement();
+                bf.AddToClassList("raid-top-bf");
+                bf.style.width = Length.Percent(Mathf.Clamp01((float)a.dmg / Math.Max(1L, rows[0].dmg)) * 100f);
+                bar.Add(bf);
+                line.Add(bar);
+                var val = new Label(a.dmg.ToString("N0") + "  "
+                    + (100f * a.dmg / Math.Max(1L, t.dmg)).ToString("0.#") + "%"
+                    + (a.crits > 0 ? " · 크리 " + a.crits : ""));
+                val.AddToClassList("raid-top-v");
+                // Full digits and the crit count need more room than a fixed column.
+                val.style.width = StyleKeyword.Auto;
+                line.Add(val);
+                list.Add(line);
+            }
+            box.Add(list);
+            return box;
         }
         /// <summary>
         /// Builds a raid news card from a broadcast. The default branch covers "ran" and any other
